The core rules tests cover the main malformed inputs, but several nearby edge cases are never exercised, so a regression in any of them would pass unnoticed.

The photo report has no test for a header with no data rows, and no test for a negative, non-numeric or empty photo count. The insert cell has no test for a start cell already outside the grid or for empty or blank names. Insert sizes have no test for empty or blank names. The manifest has no test for empty text, JSON null, an empty object, a blank or non-numeric version, or a relative or non-https download address.

Each of these should be pinned down by a test.

The tests are table-driven. Each theory lists a few inputs and the result it expects, and the doc comments above the theories say in words which normalization, fallback or refusal each row covers. Most rows probe one boundary. What is missing is the neighbour on the other side of each boundary.

The photo report has one positive test, with three data rows. It never checks a report that has only its header, though that is the most natural empty report a tool could produce. I want a fact that parses the header alone. It should expect Total, Missing and Errors all to be zero, and the header to still sit at row 0 of Cells, so "SKU" is at (0,0) and "Folder" at (0,3). The existing test reads Cells with two indices and compares against an object array, and I reuse exactly that access. I assert nothing about the shape of Cells beyond it.

The refusal theory rejects the signed count "+2" but says nothing about "-1", a word such as "two", or an empty count cell. All three are separate ways a count can fail to be a plain non-negative number, and a lenient integer parser could wrongly accept any of them. Today "M100\tOK\t-1\ta" after the header has no expectation at all. With the new rows it must throw InvalidDataException, like "+2" already does. I add the three rows and extend the doc comment so it still lists every case.

The insert cell theory works in a 3×3 collection and already shows that positions are one-based: Left from (2,1) gives column 0 and fails, and (4,1) is outside the three rows. Two things are left untested.

The first is a start cell that is already outside the grid. Active at (0,1) should fail and report (0,1). Left from (1,0) should move further out to column -1 and still fail. The doc comment already promises that the out values are set even when the result is false, and these rows put that promise under pressure at the low edge.

The second is the name itself. Null and "diagonal" both go right, so an empty string and a string of blanks should go right as well. That means (2,2) becomes (2,3) and (1,1) becomes (1,2), both succeeding. I also add "right" from (2,3). It leaves the grid at column 4 and fails, the mirror of the existing null row at (1,3). That row uses no name, so an explicit "right" at the right edge is a distinct case.

For insert sizes the comment says unknown names and null give Large. After trimming, an empty or blank name is neither known nor null, so it should also give Large at 168.09 points. I add "" and "   " and mention them in the doc comment. The round-trip check through Format runs on these rows automatically, so they cost nothing extra. I leave the sort order theory alone, because its null and "random" rows already cover the same fallback shape.

The manifest theory has the most to gain. It covers a good manifest, non-https and look-alike hosts, a one-part version, a numeric version, a top-level array and HTML. It does not cover the smallest inputs:
- Empty text.
- The JSON literal null.
- An empty object.
- An empty version string.
- A version such as "2.x" that has two parts but is not numeric.

All of these should give a null version and leave downloadUrl at ProductInfo.DownloadUrl. The existing assertion already handles that through the null url column.

On the address side, "ftp://HOST/x", a bare "HOST/x" with no scheme, and an empty downloadUrl are each untrusted in a different way. None is absolute https on exactly the company host, so each should keep the version "2.1" and fall back to DownloadUrl. The HOST replacement the test already performs puts the real company host into these rows. The relative and ftp cases therefore really test the scheme and absoluteness rule and not a host mismatch.

I considered adding a non-string downloadUrl such as a number. I left it out because it duplicates the numeric-version row in spirit. I also considered a manifest with extra unknown fields, but nothing in the comment states a rule for those, so a row there would pin behaviour nobody has decided.

I extend the comment inside the manifest test so the rules it states match the rows now present: blank or non-numeric versions and non-object or empty documents give no version. I leave the offline update check untouched. It already asserts everything its comment claims, and no further offline edge case suggests itself from the rows.

These changes only add rows and one fact. No existing expectation is loosened, every current row keeps its exact values, and no production signature is touched.

@@ -24,10 +24,20 @@
         Assert.Equal(new object[] { "SKU", "M100", 2, "", "denied" }, new[] { report.Cells[0, 0], report.Cells[1, 0], report.Cells[1, 2], report.Cells[2, 3], report.Cells[3, 3] });
     }
 
+    [Fact]
+    public void ParsesAReportWithOnlyTheHeader()
+    {
+        // A header with no data rows is a valid empty report: all counts are zero and the header
+        // still sits at row 0 of Cells.
+        var report = PhotoAvailabilityReport.Parse(new[] { Header });
+        Assert.Equal((0, 0, 0), (report.Total, report.Missing, report.Errors));
+        Assert.Equal(new object[] { "SKU", "Folder" }, new[] { report.Cells[0, 0], report.Cells[0, 3] });
+    }
+
     /// <summary>
     /// Each case throws InvalidDataException: no lines, a three-column header, a wrong header name,
-    /// a row with too few cells, a signed count "+2", OK with 0 photos, Missing photos with 1, and
-    /// a lowercase status.
+    /// a row with too few cells, a signed count "+2", a negative count "-1", a word "two", an empty
+    /// count, OK with 0 photos, Missing photos with 1, and a lowercase status.
     /// </summary>
     [Theory]
     [InlineData("")]
@@ -35,6 +45,9 @@
     [InlineData("SKU\tState\tPhotos\tFolder")]
     [InlineData(Header + "\nM100\tOK\t2")]
     [InlineData(Header + "\nM100\tOK\t+2\ta")]
+    [InlineData(Header + "\nM100\tOK\t-1\ta")]
+    [InlineData(Header + "\nM100\tOK\ttwo\ta")]
+    [InlineData(Header + "\nM100\tOK\t\ta")]
     [InlineData(Header + "\nM100\tOK\t0\ta")]
     [InlineData(Header + "\nM100\tMissing photos\t1\ta")]
     [InlineData(Header + "\nM100\tok\t1\ta")]
@@ -49,8 +62,10 @@
     /// <summary>
     /// In a 3×3 collection, names are trimmed and case-insensitive. Left from (2,1) gives column 0
     /// and fails; Above from row 1 fails. Null sends (1,3) right to (1,4), which is outside and
-    /// fails. The unknown "diagonal" also goes right. Active keeps the cell, and (4,1) is outside
-    /// the 3 rows. The out values are set even when the result is false.
+    /// fails. The unknown "diagonal", an empty name and a blank name also go right, and Right from
+    /// (2,3) leaves the collection and fails. Active keeps the cell, and (4,1) is outside the 3
+    /// rows, as is (0,1); Left from (1,0) moves further out to column -1 and fails. The out values
+    /// are set even when the result is false.
     /// </summary>
     [Theory]
     [InlineData(" left ", 2, 2, true, 2, 1)]
@@ -61,6 +76,11 @@
     [InlineData("diagonal", 1, 1, true, 1, 2)]
     [InlineData("active", 3, 3, true, 3, 3)]
     [InlineData("Active", 4, 1, false, 4, 1)]
+    [InlineData("", 2, 2, true, 2, 3)]
+    [InlineData("   ", 1, 1, true, 1, 2)]
+    [InlineData("right", 2, 3, false, 2, 4)]
+    [InlineData("active", 0, 1, false, 0, 1)]
+    [InlineData("left", 1, 0, false, 1, -1)]
     public void ResolvesTheInsertCellInsideA3By3Collection(string? position, int row, int column, bool ok, int targetRow, int targetColumn)
     {
         Assert.Equal(ok, PhotoInsertPositions.TryResolve(position, row, column, 3, 3, out var resolvedRow, out var resolvedColumn));
@@ -68,14 +88,16 @@
     }
 
     /// <summary>
-    /// Names are trimmed and case-insensitive, an unknown name or null gives Large, and Format's
-    /// output parses back to the same size. Points are compared to two decimals.
+    /// Names are trimmed and case-insensitive, an unknown, empty or blank name or null gives Large,
+    /// and Format's output parses back to the same size. Points are compared to two decimals.
     /// </summary>
     [Theory]
     [InlineData(" small ", PhotoInsertSize.Small, 63.21)]
     [InlineData("MEDIUM", PhotoInsertSize.Medium, 95.53)]
     [InlineData("huge", PhotoInsertSize.Large, 168.09)]
     [InlineData(null, PhotoInsertSize.Large, 168.09)]
+    [InlineData("", PhotoInsertSize.Large, 168.09)]
+    [InlineData("   ", PhotoInsertSize.Large, 168.09)]
     public void ParsesInsertSizesAndConvertsThemToPoints(string? name, PhotoInsertSize size, double points)
     {
         Assert.Equal(size, PhotoInsertSizes.Parse(name));
@@ -108,11 +130,20 @@
     [InlineData("{\"version\":2.1}", null, null)]
     [InlineData("[\"2.1\"]", null, null)]
     [InlineData("<html>", null, null)]
+    [InlineData("", null, null)]
+    [InlineData("null", null, null)]
+    [InlineData("{}", null, null)]
+    [InlineData("{\"version\":\"\"}", null, null)]
+    [InlineData("{\"version\":\"2.x\"}", null, null)]
+    [InlineData("{\"version\":\"2.1\",\"downloadUrl\":\"ftp://HOST/x\"}", "2.1", null)]
+    [InlineData("{\"version\":\"2.1\",\"downloadUrl\":\"HOST/x\"}", "2.1", null)]
+    [InlineData("{\"version\":\"2.1\",\"downloadUrl\":\"\"}", "2.1", null)]
     public void ReadsTheManifestAndTrustsOnlyTheCompanyAddresses(string manifest, string? version, string? url)
     {
-        // HOST is replaced by the host of CompanyUrl. A downloadUrl is kept only when it is https
-        // on exactly that host, otherwise DownloadUrl is used. A version needs at least two parts,
-        // must be a JSON string, and must sit in a JSON object.
+        // HOST is replaced by the host of CompanyUrl. A downloadUrl is kept only when it is an
+        // absolute https address on exactly that host, otherwise DownloadUrl is used, also when it
+        // is empty, relative or ftp. A version needs at least two numeric parts, must be a
+        // non-empty JSON string, and must sit in a JSON object; empty text and JSON null give none.
         var host = new Uri(ProductInfo.CompanyUrl).Host;
         Assert.Equal(version, UpdateCheck.ReadVersion(manifest.Replace("HOST", host), out var downloadUrl)?.ToString());
         Assert.Equal(url?.Replace("HOST", host) ?? ProductInfo.DownloadUrl, downloadUrl);
